The options menu code in the work order detail screen uses roundabout idioms that make it harder to read and change than it needs to be. It builds a fresh menu inflater instead of using the one the activity already has. It wraps each menu item in an "if not allowed, disable" block, so the rule for enabling an item has to be read inverted, and an item is never switched back on. The editor is started with a bare request code of 1. The menu logic should read directly, with the same items shown, the same rules and the same request code.

The options menu code in this activity works, but three spots use idioms that make it read worse than it should. OnCreateOptionsMenu constructs `new MenuInflater(this)` into a local and then inflates `Resource.Menu.ViewWorkOrderMenu` with it. The activity already exposes a MenuInflater through its own property, so the local object and the extra line add nothing. I want a single call on the activity's inflater. The behaviour does not change: the same menu resource goes into the same `menu`, and `true` is still returned after the base call.

OnPrepareOptionsMenu is the bigger problem. Each item sits inside an `if` that states when the item is forbidden: `workOrder == null || workOrder.IsClosed` for completing, and `workOrder == null || ...WorkOrderAccessLevel != WorkOrderAccess.ReadWriteEdit` for editing. Only the forbidden branch looks the item up and calls `SetEnabled(false)`. To know when completing is allowed, a reader has to negate the condition in their head. The code also never passes `true`, so the item's state depends on whatever state the menu already had. I want to compute a positive boolean for each item, such as "can complete" and "can edit", and pass it straight to `SetEnabled`.

The two new conditions follow from De Morgan. Not (null or closed) becomes `workOrder != null && !workOrder.IsClosed`. Not (null or access differs) becomes `workOrder != null && ... == WorkOrderAccess.ReadWriteEdit`. The `&&` short-circuits, so with no work order found `IsClosed` is never read, just as the `||` short-circuits today. The existing comments also need a small fix. The first comment says the items are "only disabled", which would no longer be exactly true, so it should say they are enabled or disabled but always kept in the menu. The editing comment stays accurate as written.

Here are three examples. If the ID lookup fails and `workOrder` is null, both conditions are true today, so both items are disabled. Under the new code both booleans are false, so both items are disabled again. If an open work order is shown at ReadWriteEdit, today both `if`s are skipped and the items stay as inflated, which is probably enabled. The new code passes `true` to both explicitly. If a closed work order is shown at a lower access level, today both blocks run and disable both items. The new code computes false for both and does the same.

I considered whether always calling `SetEnabled` changes anything visible. The only difference appears if a menu instance is reused after an item was disabled and the condition later becomes favourable. The old code would leave that item disabled for good, while the new code re-enables it. `workOrder` is assigned only once, in OnCreate, so that case can arise only if the access level or the work order's closed state changes while the screen is open. Even then, matching the current state is the correct outcome. Removing the items instead of disabling them was never an option, because the comment states on purpose that they should still appear.

The third idiom is the magic number in the editor launch, `StartActivityForResult(editWorkOrder, 1)`, which the comment has to explain as "request code 1". A private constant next to the `workOrder` field names the value and keeps it at 1. Callers and the editor activity are unaffected, because the editor only sees its intent and its extra. OnActivityResult still rebinds for any request code, so its comment stays true. The comment at the call site should describe the named request code rather than the literal.

I looked at reworking the switch as well. Some cases have braces and some do not. That is cosmetic, though, and it would more than double the churn without making any menu rule clearer, so I am leaving the switch as it is. The completion handler still relies on the item being disabled when `workOrder` is null. The new condition keeps that guarantee, so the comment there stays valid.

A test should cover three states: no work order found (both items disabled), an open work order with ReadWriteEdit access (both enabled), and a closed work order with read-only access (both disabled). It should also check that choosing the edit item starts EditWorkOrderActivity with request code 1 and the ticket's ID as the `WorkOrderID` extra, so the named constant provably keeps the old value.

@@ -42,34 +42,32 @@
         /// </summary>
         private Ticket workOrder;
 
+        /// <summary>
+        /// Request code used when starting the editor; OnActivityResult rebinds for any code.
+        /// </summary>
+        private const int EditWorkOrderRequestCode = 1;
+
         #region Menu methods
         public override bool OnCreateOptionsMenu(IMenu menu)
         {
             base.OnCreateOptionsMenu(menu);
 
-            MenuInflater inflater = new MenuInflater(this);
-            inflater.Inflate(Resource.Menu.ViewWorkOrderMenu, menu);
+            MenuInflater.Inflate(Resource.Menu.ViewWorkOrderMenu, menu);
             return true;
         }
 
         public override bool OnPrepareOptionsMenu(IMenu menu)
         {
             #region Determine available menu items
-            // The items stay in the menu and are only disabled, so they still appear for a closed
-            // or missing work order.
-            if (workOrder == null || workOrder.IsClosed)
-            {
-                IMenuItem completeMenuItem = menu.FindItem(Resource.Id.mnuCompleteWO);
-                completeMenuItem.SetEnabled(false);
-            }
+            // The items stay in the menu and are only enabled or disabled, so they still appear
+            // for a closed or missing work order.
+            bool canComplete = workOrder != null && !workOrder.IsClosed;
+            menu.FindItem(Resource.Id.mnuCompleteWO).SetEnabled(canComplete);
 
             // Editing is enabled only for a found work order at the Full access level. Every other
             // level disables the item.
-            if (workOrder == null || ApplicationState.Current.WorkOrderAccessLevel != WorkOrderAccess.ReadWriteEdit)
-            {
-                IMenuItem editMenuItem = menu.FindItem(Resource.Id.mnuEditWO);
-                editMenuItem.SetEnabled(false);
-            }
+            bool canEdit = workOrder != null && ApplicationState.Current.WorkOrderAccessLevel == WorkOrderAccess.ReadWriteEdit;
+            menu.FindItem(Resource.Id.mnuEditWO).SetEnabled(canEdit);
             #endregion
 
             return base.OnPrepareOptionsMenu(menu);
@@ -97,9 +95,9 @@
                 case Resource.Id.mnuEditWO:
                     Intent editWorkOrder = new Intent(this, typeof(EditWorkOrderActivity));
                     editWorkOrder.PutExtra("WorkOrderID", workOrder.TicketID);
-                    // Uses request code 1. Whatever the result, OnActivityResult rebinds the
-                    // details when the editor returns.
-                    StartActivityForResult(editWorkOrder, 1);
+                    // Uses EditWorkOrderRequestCode. Whatever the result, OnActivityResult rebinds
+                    // the details when the editor returns.
+                    StartActivityForResult(editWorkOrder, EditWorkOrderRequestCode);
                     break;
 
                 case Resource.Id.mnuSync:
